When no well holds ink, the Make OK sheet dialog keeps its OK button disabled, so an empty selection cannot be accepted there. The two routes that bypass the dialog ignore that rule. Test mode, and a Yes to the post-scan confirmation, both save and report OK even though nothing was selected, so the caller believes an OK sheet was set. An empty selection should never be saved. Test mode should then report Cancel, and the post-scan option should open the normal dialog instead of asking a pointless question. Sheets with inked wells must behave as today.

The show request ends in one of three ways. Test mode accepts automatically, the post-scan option behind GetIsTVFOnAfterScan asks a yes/no question, and everything else opens the dialog through ShowView. Only the last depends on the OK button, and SetOKButtonEnabledFromSelectedInkWells enables that button only when AreAnyInkWellsSelected is true. The rule "at least one selected well" therefore lives in a button state, and the other two routes never look at the button.

In the present OnShowViewRequested, the test mode branch calls SelectAllInkWells, then SaveModelChanges, then sets DialogResult.OK and closes. The Yes branch of the confirmation does the same steps. Neither checks what SelectAllInkWells achieved. The comment in the constructor already says what can happen: if no well holds ink, nothing gets selected. Both branches go on regardless, save an empty selection and tell the caller that all went well.

Take a unit with two wells, neither holding ink, in test mode. After SelectAllInkWells the flags are [false, false]. Under the present lines SaveModelChanges still runs and the result is OK. Under the new lines the save is declined, the result is Cancel and the view closes. With the post-scan option on and the same wells, the present lines ask whether to set this sheet as the OK sheet, and Yes gives OK with nothing chosen. The new lines skip the question and call ShowView, where OK is disabled.

Now take three wells where the first and third hold ink. SelectAllInkWells gives [true, false, true], AreAnyInkWellsSelected is true, the save runs and the result is OK in test mode, exactly as now. With the post-scan option the same question appears with the same two texts, Yes saves and gives OK, and No gives Cancel without saving. So the difference is confined to the case where nothing can be selected.

The cheapest repair would be an if around the save in each of the two branches. I don't want that, because the branches are already near copies of each other, and the omission exists in both for that very reason. I prefer to have one place that saves, one that accepts every inked well, and one that sets the result and closes. SaveSelectedInkWells holds the rule and returns whether it saved, AcceptAllInkWells turns that answer into OK or Cancel, and CloseView finishes.

The check in SaveSelectedInkWells has to come after the selection, not before it. AcceptAllInkWells first selects everything and only then tries to save, so the test looks at the flags that are about to be stored. Checking earlier would answer a different question: whether something happened to be selected before the automatic choice was made.

For the confirmation I also need to know before asking whether there is anything to confirm. CheckThatInkWellsAreSelected nearly does this already: it selects every inked well when nothing is selected. If it also returns AreAnyInkWellsSelected, a false result means that even selecting everything selected nothing. The constructor can go on calling it as a plain statement and ignore the result.

Using that method rather than SelectAllInkWells before the question matters for the No answer. If the model arrives with a partial selection, say flags [true, false] over two inked wells, CheckThatInkWellsAreSelected leaves it alone, the question is asked, and No closes with the partial selection untouched, as at present. Yes still widens it to [true, true], which is what the existing comment promises. Calling SelectAllInkWells up front would have widened the selection even for an operator who declined.

There is one small side effect. If every flag were cleared between construction and the show request, the check would select the inked wells again before the question, and a No would leave them selected. The constructor applies the same default, so I regard that as consistent, and nothing is saved in that case.

When the confirmation has nothing to confirm, I considered closing straight away with Cancel, as test mode does. For an operator that would look as if the request had been swallowed. Opening the dialog uses a state that it already supports, with OK disabled, and the operator can see that there is nothing to choose. Test mode cannot do that, since its comment says the dialog is never shown there and an unattended run would presumably block on it. So Cancel is the right answer for that branch. I am not adding a new message, because a new text would probably need an entry in the resource bundle.

SaveViewChanges, the handler behind the dialog's own OK, should go through the same gate, so that only one call to SaveModelChanges is left. Since the button is disabled when nothing is selected, the gate should never decline there in practice. If a view did raise its save event with an empty selection, the model would now be left alone. The handler has no way to hand a refusal back, so it ignores the returned value. What result the view itself reports in that odd case is for the view to decide.

RetargetBuilder creates the presenter with a view, its m_model and a Shower, and that constructor signature stays as it is. What a caller can notice is the result: an empty unit in test mode now yields Cancel where it used to yield OK. Any automated run that relies on OK from a unit without ink would have to be checked, but it would be relying on a sheet that was never really set. The order of setting DialogResult first and calling Close second also stays, because a caller probably reads the result once the view has closed.

Several comments need to follow. The description at the top lists the three outcomes and should say that none of them saves an empty selection. The constructor comment mentions only the disabled button, and the test mode comment promises OK without any condition. The remark above the OK button rule should point to the save method that now shares it, so that somebody changing one of them finds the other.

Tests with a fake view and a fake model should pin down the empty case first: in test mode, no save, Cancel and one Close; with the post-scan option, no question, no save and one ShowView. Next come the inked cases: test mode saves once and gives OK, Yes saves once and gives OK, and No gives Cancel with no save and a partial selection left intact. A last case should raise the save event with one selected well and expect exactly one SaveModelChanges, so that the gate is shown not to get in the way of the ordinary dialog.

@@ -4,7 +4,8 @@
  * Well clicks and the select-all button update the model's flags and the enabled state of both
  * buttons, and OK saves through the model. Showing is deferred: the view raises its show request,
  * and OnShowViewRequested decides whether to accept automatically, ask a yes/no question, or open
- * the modal dialog.
+ * the modal dialog. None of these paths saves an empty selection: without an inked well, the
+ * automatic path gives Cancel and the question is replaced by the dialog with OK disabled.
  */
 using ATSIICore;
 using System.Windows.Forms;
@@ -28,7 +29,8 @@
             InitializeView();
             AttachListeners();
             // Runs after InitializeView so the wells are already loaded when SelectAllInkWells
-            // updates them. If no well holds ink, nothing gets selected and OK stays disabled.
+            // updates them. If no well holds ink, nothing gets selected, OK stays disabled, and the
+            // paths that skip the dialog have nothing to save.
             CheckThatInkWellsAreSelected();
         }
 
@@ -41,10 +43,13 @@
             SetButtonsEnabledFromSelectedInkWells();
         }
 
-        private void CheckThatInkWellsAreSelected() {
+        // Selects every inked well when nothing is selected yet. Returns false if there is still no
+        // selected well afterwards, which means that no well holds ink.
+        private bool CheckThatInkWellsAreSelected() {
             if (m_model.AreAnyInkWellsSelected() == false) {
                 SelectAllInkWells();
             }
+            return m_model.AreAnyInkWellsSelected();
         }
 
         private void AttachListeners() 
@@ -58,39 +63,49 @@
         private void OnShowViewRequested()
         {
             // In test mode the dialog is never shown. All inked wells are selected and saved, and
-            // the result is set to OK for the caller to read.
+            // the caller reads OK from the result, or Cancel if no well holds ink.
             if (ATSIIAppsHelper.IsTestMode())
             {
-                SelectAllInkWells();
-                m_model.SaveModelChanges();
-                m_view.DialogResult = DialogResult.OK;
-                m_view.Close();
+                CloseView(AcceptAllInkWells());
+            }
+            else if (m_model.GetIsTVFOnAfterScan())
+            {
+                ShowConfirmation();
             }
             else
             {
-                // With this post-scan option on, only a confirmation box appears. Yes selects and
-                // saves every inked well, No gives Cancel, and the dialog itself never opens.
-                if (m_model.GetIsTVFOnAfterScan())
-                {
-                    bool result = m_shower.PopupYesNoMessageBox(ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Are You sure you would like to set this sheet as the OK Sheet?"),
-                        ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Confirm MakeOK"));
-                    if (result)
-                    {
-                        SelectAllInkWells();
-                        m_model.SaveModelChanges();
-                        m_view.DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        m_view.DialogResult = DialogResult.Cancel;
-                    }
-                    m_view.Close();
-                }
-                else
-                {
-                    m_view.ShowView();
-                }
+                m_view.ShowView();
             }
+        }
+
+        // With the post-scan option on, a confirmation box stands in for the dialog. Yes selects and
+        // saves every inked well, No gives Cancel. Without an inked well there is nothing to confirm,
+        // so the dialog opens after all, with OK disabled.
+        private void ShowConfirmation()
+        {
+            if (CheckThatInkWellsAreSelected() == false)
+            {
+                m_view.ShowView();
+                return;
+            }
+
+            ResourceBundlePressTool resourceBundlePressTool = ResourceBundlePressTool.GetResourceBundlePressTool();
+            bool confirmed = m_shower.PopupYesNoMessageBox(resourceBundlePressTool.GetString("Are You sure you would like to set this sheet as the OK Sheet?"),
+                resourceBundlePressTool.GetString("Confirm MakeOK"));
+            CloseView(confirmed ? AcceptAllInkWells() : DialogResult.Cancel);
+        }
+
+        // Accepts every inked well without the dialog. Gives Cancel if there was nothing to save.
+        private DialogResult AcceptAllInkWells()
+        {
+            SelectAllInkWells();
+            return SaveSelectedInkWells() ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        private void CloseView(DialogResult result)
+        {
+            m_view.DialogResult = result;
+            m_view.Close();
         }
 
         private void SelectInkWell(int iInkWellNumber, bool bSelected)
@@ -118,7 +133,8 @@
 
         private void SetOKButtonEnabledFromSelectedInkWells()
         {
-            // OK needs at least one selected well.
+            // OK needs at least one selected well. SaveSelectedInkWells applies the same rule for
+            // the paths that never show this button.
             bool isOkButtonEnabled = m_model.AreAnyInkWellsSelected();
             m_view.SetOKButtonEnabled(isOkButtonEnabled);
         }
@@ -138,7 +154,19 @@
 
         private void SaveViewChanges()
         {
+            SaveSelectedInkWells();
+        }
+
+        // The only place that saves. Returns false, and leaves the model unsaved, if no well is
+        // selected.
+        private bool SaveSelectedInkWells()
+        {
+            if (m_model.AreAnyInkWellsSelected() == false)
+            {
+                return false;
+            }
             m_model.SaveModelChanges();
+            return true;
         }
     }
 }
